Let an onboarded IR device move to another code set. Today the stored list only supports adding and removing pairs, so correcting a wrong code set means removing the device and onboarding it again. That writes the setting twice, leaves the device unstored in between, and moves it to the end of a list whose order decides lookups.

We want one operation that keeps the device's place, leaves it with a single pair and stores once. Callers must be able to tell success, nothing to do, unknown device, empty code set and failed storing apart; if storing fails, the old pairs stay in use. Existing calls and the stored format stay as they are.

The list of pairs supports two kinds of change at present. SetOnBoardingData appends a pair and writes the whole list, and RemoveOnBoardingData drops every pair with a given device id and writes the list when at least one went. Nothing expresses the case in between, where the device stays onboarded and only its code set is wrong. With IR that case is ordinary, since a code set is often a guess that turns out to control only some of the keys.

A caller can get there today by calling the removal and then the add. Each of them ends in WriteOnBoardingVconf, so the setting is written twice. Between the two writes the stored JSON does not contain the device at all, and if the process stops there, the device is no longer onboarded at the next start. If the second write fails, the error is only logged, because WriteOnBoardingVconf returns nothing, and the caller carries on as if the device were stored.

The other shortcut is worse. Calling SetOnBoardingData alone for a device that already has a pair leaves both pairs in the list. The header comment says that lookups return the first match, so a lookup by device id keeps finding the old code set. Starting from the pair A, d1 and adding C, d1, the list holds A, d1 followed by C, d1, and the device still resolves to A.

Order matters for the remove-and-add route too. Take a list with B, d1 followed by B, d2, where a lookup for B finds d1 first. Suppose the user tries C on d1 and then goes back to B. Under the present lines the first step gives B, d2 then C, d1, and the second gives B, d2 then B, d1. The lookup for B now finds d2, although both devices have exactly the code sets they started with, and it takes four writes to get there.

With the new method the same two steps give C, d1 then B, d2, and after that B, d1 then B, d2 again. The pair never leaves the first position, the lookup for B ends up finding d1 as it did at the start, and each step costs one write. That is the behaviour I want: changing a code set should alter the code set and nothing else about the device's standing in the list.

I considered making SetOnBoardingData itself replace an existing pair. I decide against it because it is documented as appending without checking, and a caller that relies on that would silently get a different list. There is a second reason for caution. The device handler calls it with variables named deviceId and codeset, in that order, while the parameters are codeSet and then deviceId. Whether those variables hold what their names say still has to be checked at that call, and until then, replacing by device id inside the existing method could merge pairs that belong to different devices.

So the change gets its own method, ChangeOnBoardingCodeSet, with the same parameter order as SetOnBoardingData. Both arguments are strings and the compiler cannot catch a swap, but the outcome of one is mild here: a code set passed as a device id normally matches no pair, so the call answers NotOnboarded and touches nothing. The call in the handler deserves that check before anyone wires the new method up next to it.

Building the new list is short. I take the index of the first pair for the device, collect all pairs that belong to other devices, and insert the new pair at that index. The index is still right in the filtered list, because every pair before the first match belongs to another device and therefore survives the filter. Any later pair for the same device disappears, which clears up leftovers of the append-only route: A, d1 then C, d1 becomes a single pair when the device is changed to either code set.

The failure case decides the order of the steps. If I altered the live list first and the write then failed, memory and storage would disagree until the next successful write, and the caller would have to undo the change without knowing the old position. Instead I build a separate list, store it, and assign it to the field only when storing succeeds. A failed call then leaves the pairs in use exactly as they were, with no rollback code to get wrong.

That requires two adjustments to the helpers. WriteOnBoardingVconf and BuildBoardingJson work on the field today, so they have to take the list to serialize as an argument, and the write has to report whether the value was stored. The add and the removal pass the field and ignore the answer, so they keep their current behaviour: the in-memory change stays even if the write fails, and the same error text is logged. The JSON is still the serialized list of the same pair type, so the stored format does not move.

For the answer to the caller, a plain bool is not enough. A screen that offers code sets should react differently when the device is not onboarded, where onboarding is the next step, and when the write failed, where trying again makes sense. It may also want to treat choosing the current code set as fine. I therefore return a small enum, CodeSetChangeResult, with one member for each case that calls for a different reaction.

Two of those cases need care. An empty or null code set is refused before the list is examined, because a device with such a pair would read as not onboarded in a lookup by id, and that is a removal in disguise. Unchanged is returned only when the device has exactly one pair and that pair already holds the requested code set. If there are duplicates, I go through the normal path even when the first one matches, so the list is cleaned and stored, and the answer is Changed.

A test should pin down the position first: with A, d1 then B, d2, changing d1 to C must store C, d1 then B, d2, in one write. It should also cover duplicates collapsing into the first position, and an unknown id, an empty code set and the current code set each giving their own result without any write. The failure case matters most: when SetIROnboardingInfo reports an error, the result is NotStored and a lookup for d1 still yields A. Since the write goes through a static call, that case probably needs a stand-in for VconfTool or a run on a device.

Finally, the header comment lists the occasions on which the list is written back, and it would become incomplete, so it has to mention the code set change as well. I leave the callers alone. The method is useful only once something offers the choice of another code set, and that is a separate piece of work; nothing that calls this class today has to be altered for it.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of device id and IR code set pairs for onboarded IR devices. The list is loaded
  * from vconf as JSON when the object is constructed, and the whole list is written back through
- * VconfTool after each add or effective removal. Lookups search the in-memory list by code set or
- * by device id and return the first match.
+ * VconfTool after each add, effective removal or code set change. Lookups search the in-memory
+ * list by code set or by device id and return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,27 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of giving an onboarded device another code set.
+    /// </summary>
+    public enum CodeSetChangeResult
+    {
+        /// <summary>The device has the new code set and the list is stored.</summary>
+        Changed,
+
+        /// <summary>The only pair of the device already holds the code set.</summary>
+        Unchanged,
+
+        /// <summary>There is no pair with the device id.</summary>
+        NotOnboarded,
+
+        /// <summary>The requested code set is null or empty.</summary>
+        InvalidCodeSet,
+
+        /// <summary>Writing to vconf failed, and the previous pairs stay in use.</summary>
+        NotStored
+    }
+
     public class IROnboardingData : IDisposable
     {
         private bool disposedValue;
@@ -85,24 +106,31 @@
         public void SetOnBoardingData(string codeSet, string deviceId)
         {
             diviceIdCodesetList.Add(new DeviceIDCodesetPair(codeSet, deviceId));
-            WriteOnBoardingVconf();
-        }
-
-        private void WriteOnBoardingVconf()
-        {
-            string onboardingData = BuildBoardingJson();
+            WriteOnBoardingVconf(diviceIdCodesetList);
+        }
+
+        /// <summary>
+        /// Stores the given pairs as the whole onboarding list and returns whether that succeeded.
+        /// </summary>
+        private bool WriteOnBoardingVconf(List<DeviceIDCodesetPair> pairs)
+        {
+            string onboardingData = BuildBoardingJson(pairs);
             // Serializing a list never yields an empty string, so after the last pair is removed
             // the text [] is still written.
             if (!string.IsNullOrEmpty(onboardingData))
             {
-                if (VconfTool.SetIROnboardingInfo(onboardingData) != VconfErrorType.None)
-                    Logger.Error("Failed to set onboarding data string. onboardingData : " + onboardingData);
-            }
-        }
-
-        private string BuildBoardingJson()
-        {
-            string boardingInfo = JsonConvert.SerializeObject(diviceIdCodesetList);
+                if (VconfTool.SetIROnboardingInfo(onboardingData) == VconfErrorType.None)
+                    return true;
+
+                Logger.Error("Failed to set onboarding data string. onboardingData : " + onboardingData);
+            }
+
+            return false;
+        }
+
+        private string BuildBoardingJson(List<DeviceIDCodesetPair> pairs)
+        {
+            string boardingInfo = JsonConvert.SerializeObject(pairs);
             return boardingInfo;
         }
 
@@ -130,13 +158,55 @@
             return !deviceId.IsNullOrEmpty();
         }
 
+        /// <summary>
+        /// Gives an already onboarded device another code set. The pair keeps its place in the
+        /// list, because lookups return the first match. Later pairs with the same device id are
+        /// dropped. Every result other than Changed leaves the pairs as they were.
+        /// </summary>
+        /// <param name="codeSet">The code set the device is to use from now on.</param>
+        /// <param name="deviceId">The id of the onboarded device.</param>
+        public CodeSetChangeResult ChangeOnBoardingCodeSet(string codeSet, string deviceId)
+        {
+            // A device with an empty code set would read as not onboarded in a lookup by id.
+            if (string.IsNullOrEmpty(codeSet))
+            {
+                return CodeSetChangeResult.InvalidCodeSet;
+            }
+
+            List<DeviceIDCodesetPair> devicePairs = diviceIdCodesetList.FindAll(item => item.DeviceId == deviceId);
+            if (devicePairs.Count == 0)
+            {
+                return CodeSetChangeResult.NotOnboarded;
+            }
+
+            if (devicePairs.Count == 1 && devicePairs[0].CodeSet == codeSet)
+            {
+                return CodeSetChangeResult.Unchanged;
+            }
+
+            // All pairs before the first match belong to other devices, so the index is still
+            // right once the pairs of this device are filtered out.
+            int index = diviceIdCodesetList.FindIndex(item => item.DeviceId == deviceId);
+            List<DeviceIDCodesetPair> updatedList = diviceIdCodesetList.FindAll(item => item.DeviceId != deviceId);
+            updatedList.Insert(index, new DeviceIDCodesetPair(codeSet, deviceId));
+
+            // The new list is taken into use only after it is stored.
+            if (!WriteOnBoardingVconf(updatedList))
+            {
+                return CodeSetChangeResult.NotStored;
+            }
+
+            diviceIdCodesetList = updatedList;
+            return CodeSetChangeResult.Changed;
+        }
+
         public void RemoveOnBoardingData(string di)
         {
             // Every pair with this id is removed, and vconf is rewritten only when at least one
             // was.
             if (diviceIdCodesetList.RemoveAll(item => item.DeviceId == di) > 0)
             {
-                WriteOnBoardingVconf();
+                WriteOnBoardingVconf(diviceIdCodesetList);
             }
         }
 
